The track list can only be ordered by file path, so the newest recordings are scattered alphabetically. After a trip the user has to scroll through every older GPX or KML file to find the one just recorded. The menu should let the user choose name order or date order, newest first, and show which order is active. The chosen order should still apply after a track is deleted and the list reloads. Name order stays the default, and its result must not change. The new menu captions should be localizable like the existing ones.

ReadTrackList collects the full paths returned by Directory.GetFiles into an ArrayList and calls fsort.Sort() with no comparer. That is the only ordering the list ever has. All files come from one folder, so path order amounts to file-name order with the extension included. The summary above the method says so: items are sorted by full path using ArrayList.Sort's default comparer. No menu item, field or setting can change this. A user who records a track every day gets it filed among the others by name, and track names are often generic or auto-generated, so the newest one is hard to find.

What I want is a user-selectable order with two modes. Name order is exactly today's behaviour and stays the default. Date order uses each file's last write time, newest first. The mode lives in a private bool field, sortByDate, which ReadTrackList reads every time it runs. mDelete_Click already calls ReadTrackList after deleting, so the chosen order carries over to that reload for free and I don't have to pass the order around. I am not storing the choice in the registry. The form only reads existing values under the Manila key and writes Locale, and I don't want to add a new stored value for what is a per-session view preference.

In ReadTrackList, the call fsort.Sort() becomes a branch. When sortByDate is false, the plain fsort.Sort() runs unchanged, so name order stays identical to today. When it is true, I first fill a Hashtable that maps each path to File.GetLastWriteTime. Then I sort with a small nested IComparer, TrackDateComparer, which looks those times up.

I considered calling File.GetLastWriteTime inside Compare directly. A sort calls Compare on the order of n log n times, and each call would then be two file-system queries. On a device reading a storage card that cost is noticeable. Reading each time once into a table keeps the comparer a pure lookup.

The comparer returns the later time first by comparing y's time to x's. When the times are equal it falls back to Comparer.Default.Compare(x, y). That is the same comparer ArrayList.Sort uses by default, so tied files keep the familiar path order instead of landing in whatever order the sort happens to leave them.

I considered ListView's own sorting instead, through a ListViewItemSorter or the Sorting property. That support is thin on the compact framework, and the item text holds only the name without the extension, so it could not order by date anyway. Sorting the path list before items are built fits the existing code. ReadTrackList already owns ordering, and it already runs inside BeginUpdate and EndUpdate with the wait cursor showing.

Here is an example. Say \ManilaTracks holds Alpha.kml, last written a week ago, and Zeta.gpx, written today. Today the list shows Alpha and then Zeta, because \ManilaTracks\Alpha.kml sorts before \ManilaTracks\Zeta.gpx. In name mode it still shows Alpha, Zeta. In date mode it shows Zeta, Alpha.

A second example covers the tie-break. Trip.gpx and Trip.kml are copied in together with the same timestamp. Path order puts the .gpx first, and date mode does the same because the tie falls back to path order. Both appear as "Trip", with image 0 and image 1 respectively, exactly as the later filtering loop already builds them.

The user needs a way to switch, so the menu gains a separator and two items, mSortName and mSortDate. I add them to mMenu after mDelete, which leaves the positions of the existing entries unchanged. Their Russian default captions match the style of the other InitializeComponent captions. mSortName starts with Checked set to true, because name order is the starting mode.

Both click handlers call one helper, SetSortOrder. It sets sortByDate, moves the check mark so exactly one item is checked, and calls ReadTrackList. The check mark is the only visible sign of the active order, so it has to stay in step with the field, and keeping both updates in one place ensures that.

After rereading, the helper clears SPath and FileName. ReadTrackList rebuilds all the items, so whatever was selected is gone. If the ListView does not raise SelectedIndexChanged while clearing, SPath would still name the old track. mDelete_Click and the two open handlers act only on SPath, so they would then act on a file the user can no longer see selected. Clearing the fields keeps the documented rule that they are empty when nothing is selected. If the control does raise the event, it sets them empty anyway, so clearing twice does no harm.

Localization gains two more else-if branches, for the ids "mSortName" and "mSortDate", in the same shape as the others. The existing language files probably do not define those ids yet. In that case no branch matches and the Russian defaults from InitializeComponent stay. That is the same fallback every other caption has today, so nothing breaks for current files.

On edge cases, a file can disappear between GetFiles and GetLastWriteTime. On the desktop framework GetLastWriteTime returns a fixed early date rather than throwing, and the compact framework probably behaves similarly. If it holds, such a file would simply sort last in date mode. The Hashtable keys are the full paths from GetFiles, which are unique, so no entry can overwrite another. I size the table with flist.Length. All files are stamped before filtering, including ones that are not .gpx or .kml. That costs a few extra queries but keeps the sort independent of the filter, and those files are dropped afterwards exactly as now. mypoints.kml is still excluded by the same check after sorting.

I also have to correct the ReadTrackList summary, which would otherwise claim path order is the only order. The new fields for the separator and the two sort items go with the other members so InitializeComponent can assign them. Program.cs only constructs the form with new fTracks(), and no public member changes, so callers are unaffected.

A test should pin down four things. With the default mode, the item order is identical to the old plain sort, including .gpx ahead of .kml for equal names. In date mode, newer files come first and equal timestamps fall back to path order. Switching modes moves the check mark, rereads the list and leaves SPath and FileName empty. Finally, after a delete in date mode, the reloaded list is still in date order.

@@ -64,6 +64,38 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem mOpenGoogle;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.MenuItem menuItem8;
+		private System.Windows.Forms.MenuItem mSortName;
+		private System.Windows.Forms.MenuItem mSortDate;
+		/// <summary>
+		/// True when ReadTrackList orders the tracks by last write time, newest first; false keeps
+		/// the default order by full path. The choice lasts while the form is open.
+		/// </summary>
+		private bool sortByDate = false;
+
+		/// <summary>
+		/// Orders full track paths by the last write times stored in the table, newest first; files
+		/// with the same time keep the path order of ArrayList.Sort's default comparer.
+		/// </summary>
+		private class TrackDateComparer : IComparer
+		{
+			private Hashtable times;
+
+			public TrackDateComparer(Hashtable times)
+			{
+				this.times = times;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = ((DateTime)times[y]).CompareTo((DateTime)times[x]);
+				if (result == 0)
+				{
+					result = Comparer.Default.Compare(x, y);
+				}
+				return result;
+			}
+		}
 
 		/// <summary>
 		/// Wraps the CE MessageBox in coredll, which mDelete_Click uses for its OK/Cancel
@@ -206,6 +238,14 @@
 						{
 							mOpenGoogle.Text=reader.Value;
 						}
+						else if (id.Equals("mSortName"))
+						{
+							mSortName.Text=reader.Value;
+						}
+						else if (id.Equals("mSortDate"))
+						{
+							mSortDate.Text=reader.Value;
+						}
 					}
 					// len is reset after every text node, so only the first text after a source
 					// element is used and target text is skipped.
@@ -219,7 +259,8 @@
 		/// <summary>
 		/// Lists the folder named by BL_GPS_PathTrack, or \ManilaTracks when that value is blank,
 		/// creating that folder if needed. Items are sorted by full path using ArrayList.Sort's
-		/// default comparer.
+		/// default comparer, or by last write time, newest first, when sortByDate is set; the
+		/// order chosen from the menu therefore also applies when the list is reread after a delete.
 		/// </summary>
 		private void ReadTrackList()
 		{
@@ -249,7 +290,20 @@
 				{
 					fsort.Add(flist[i]);
 				}
-				fsort.Sort();
+				if (sortByDate)
+				{
+					// Each time is read once, so the comparer does no file access while sorting.
+					Hashtable times = new Hashtable(flist.Length);
+					foreach(string file in fsort)
+					{
+						times[file] = System.IO.File.GetLastWriteTime(file);
+					}
+					fsort.Sort(new TrackDateComparer(times));
+				}
+				else
+				{
+					fsort.Sort();
+				}
 				foreach(string fname in fsort)
 				{ 
 					// The last four characters are compared in lower case, so ".GPX" and ".KML"
@@ -292,6 +346,30 @@
 
 		}
 
+		private void mSortName_Click(object sender, System.EventArgs e)
+		{
+			SetSortOrder(false);
+		}
+
+		private void mSortDate_Click(object sender, System.EventArgs e)
+		{
+			SetSortOrder(true);
+		}
+
+		/// <summary>
+		/// Stores the chosen order, moves the check mark to the matching menu item and rereads the
+		/// list. The rebuilt list has no selection, so SPath and FileName are cleared as well.
+		/// </summary>
+		private void SetSortOrder(bool byDate)
+		{
+			sortByDate = byDate;
+			mSortName.Checked = !byDate;
+			mSortDate.Checked = byDate;
+			ReadTrackList();
+			SPath = "";
+			FileName = "";
+		}
+
 		private void mExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -461,6 +539,9 @@
 			this.mOpenGoogle = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.mDelete = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
+			this.mSortName = new System.Windows.Forms.MenuItem();
+			this.mSortDate = new System.Windows.Forms.MenuItem();
 			this.mExit = new System.Windows.Forms.MenuItem();
 			this.LV_Tracks = new System.Windows.Forms.ListView();
 			this.chTracks = new System.Windows.Forms.ColumnHeader();
@@ -480,6 +561,9 @@
 			this.mMenu.MenuItems.Add(this.mOpenGoogle);
 			this.mMenu.MenuItems.Add(this.menuItem6);
 			this.mMenu.MenuItems.Add(this.mDelete);
+			this.mMenu.MenuItems.Add(this.menuItem8);
+			this.mMenu.MenuItems.Add(this.mSortName);
+			this.mMenu.MenuItems.Add(this.mSortDate);
 			this.mMenu.Text = "Меню";
 			// 
 			// mTrackInfo
@@ -509,6 +593,21 @@
 			// 
 			this.mDelete.Text = "Удалить";
 			this.mDelete.Click += new System.EventHandler(this.mDelete_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Text = "-";
+			// 
+			// mSortName
+			// 
+			this.mSortName.Checked = true;
+			this.mSortName.Text = "Сортировать по имени";
+			this.mSortName.Click += new System.EventHandler(this.mSortName_Click);
+			// 
+			// mSortDate
+			// 
+			this.mSortDate.Text = "Сортировать по дате";
+			this.mSortDate.Click += new System.EventHandler(this.mSortDate_Click);
 			// 
 			// mExit
 			//
